The anniversary red point counts king slots the player can worship again, but it is only recounted when a non-empty king list arrives. A player who stays logged in past the one-day wait sees nothing new, and an empty king list leaves the count at zero. A successful worship also takes off one point even when that slot was never counted, which can push the total below zero.

The count should follow what can really be worshipped: go up by itself when a wait runs out, be recounted on every payload once the player's own state is known, and drop only for the slot just worshipped. Points from other sources must survive the timed recount.

CheckWorkship decides how many king slots can be worshipped again by comparing the server time with each slot's last worship time, and a slot passes once the difference reaches 86400 seconds. The answer therefore changes with the clock alone. The only call inside Parse, though, sits in the branch for a non-empty kings table, so the clock can cross that line and nobody looks again until the server sends kings.

A concrete case shows the gap. Slot 1 was last worshipped at 1000000, slot 2 at 1050000, both held by other players, and the player's level is high enough. A kings payload at 1080000 gives differences of 80000 and 30000, so the count is 0. At 1086400 slot 1 becomes available, yet under the present lines nothing runs at that moment and the count stays 0 for as long as no further kings payload turns up.

The second weakness is that CheckWorkship can only add. It calls AddPoint with the full number of available slots, which is right only because Parse sets _currentPoint to zero just before. Calling it a second time without that reset would count the same slots twice, so I cannot simply run it on a timer as it stands.

Zeroing _currentPoint on every recheck would be the short way out, but the total is shared. Losing a throne calls AddPoint too, and AddPoint and RemovePoint are public, so other screens probably adjust the total as well. A timed recheck that wiped those points would trade one wrong number for another. I therefore remember how much of the total belongs to worship in _workshipPoint and move the total only by the difference.

The arithmetic is short. If worship contributes 1 and a lost throne contributes 1, the total is 2. When a recount finds no slot available, the difference is -1 and the total becomes 1, so the throne's point survives. I pass the difference to AddPoint and its negation to RemovePoint; each ignores a count that is not positive, so at most one of them acts. The notification that follows in CheckWorkship stays as it is. A kings payload still restarts the whole total, as today, so both numbers go to zero together there.

For the clock itself I compute, per slot, the moment it becomes available, which is its worship time plus 86400. A slot whose moment is at or before the current server time counts, which is the same test as the present difference of at least 86400. Among the slots still waiting I keep the earliest moment and book one check for it. In the example the payload at 1080000 books a check 6400 seconds ahead; at 1086400 it finds one slot, the total goes from 0 to 1, and the next check is booked 50000 seconds later for slot 2 at 1136400.

Polling every second or on every frame would also work, but it is wasteful when the next interesting moment is known exactly. Leaving the job to whichever screen happens to be open is worse, because the number exists to draw the player to a screen that is closed. One delayed call, made through Utils.ExecuteInSecs, is enough.

Payloads can arrive often, and each one recounts, so booking blindly would pile up delayed calls that live for up to a day. If a check is already booked for a future moment no later than the one wanted, I leave it alone: it will recount and book the following one itself. If an earlier moment is needed, or the booked one has passed without firing, a new check replaces it and the old callback does nothing, because its id no longer matches _workshipCheckId.

The delayed call need not be perfectly punctual. If it fires slightly early by server time, the recount finds the slot still waiting and books the small remainder. If the device sleeps, the call probably comes late, depending on how the helper measures time, which still has to be checked; the count is right from the moment it does run. Dispose has to cancel the booking as well, since it zeroes the point count and the same object may be used again. Raising the id there makes any outstanding callback harmless.

Parse then needs to recount for every payload and not just for a filled kings table. A reply that brings only the player's own state changes the worship times, and an empty kings table today zeroes the total and leaves it there although the old slots are kept. With the recount placed after the kings section, both cases end on the right number. If the server ever sends player state without worship times, those slots would read as never worshipped and would count; whether it does is a contract to confirm, but the count would then at least agree with Data.

Recounting more widely brings in situations the method did not meet before. The present loop reads Instance.Data directly and would fail if kings came before any player state, so I recount only once _anniversaryData exists. Login probably passes through here too, via SetUp with the user's initial data, possibly before any king is known. For that reason the stronghold is only consulted when there are slots at all.

The worship reply is the last piece. Today it calls RemovePoint unconditionally, so worshipping a slot that never counted, for instance because its holder's Uid is at or above 6000000000, takes a total of 0 to -1. I stamp the slot with the current server time and recount instead. A counted slot loses exactly its own point, an uncounted one changes nothing, and this holds even if the reply carries no player state. Parse follows as before, so server values replace the local stamp when they are present.

SetWorkshipTime has to cope with a short list, since GetWorkshipTime gives 0 for slots past the end. Stamping slot 3 in an empty list pads the first two places with 0, which reads the same as their being absent. Subscribers to OnPointChange will notice more frequent calls, some of them repeating the current value, because each recount ends by reporting the total. The handler receives the total and not a change, so repeats should be harmless.

Tests should pin the boundary first: with a last worship at 1000000, the slot does not count at 1086399 and does at 1086400, without any payload in between. Beyond that I would cover a lost-throne point surviving a timed recount, an empty kings table keeping the worship count, worshipping an uncounted slot leaving the total at 0, several payloads in a row booking one check only, and a check booked before Dispose doing nothing afterwards. One limit remains on purpose: a stronghold that reaches the required level mid-session is picked up at the next recount, not at the upgrade itself.

@@ -155,8 +155,9 @@
     }
 
     /// <summary>
-    /// Adds one red point per king slot (1 to 3) the player may worship again, then raises
-    /// OnPointChange. A slot counts when all of these hold: the stronghold reaches the configured
+    /// Sets the worship share of the red point to one per king slot (1 to 3) the player may
+    /// worship again, leaving points from other sources alone, then raises OnPointChange. Needs
+    /// the player's data. A slot counts when all of these hold: the stronghold reaches the configured
     /// level (6 if missing), the slot is held by someone else, at least 86400 seconds have passed
     /// since the player last worshipped it, and its Uid is below the fixed bound. Example: at level
     /// 8, two such slots last worshipped 90000 seconds ago give 2 points.
@@ -172,37 +173,46 @@
             limit = gcFor1YearTournament.ValueInt;
         }
 
-        if (PlayerData.inst.CityData.mStronghold.mLevel >= limit)
-        {
+        // Without slots there is nothing to count, so the stronghold is not consulted.
+        if (_slots.Count > 0 && PlayerData.inst.CityData.mStronghold.mLevel >= limit)
+        {
+            long now = NetServerTime.inst.ServerTimestamp;
+            long nextReadyTime = 0;
+
             for (int i = 0; i < 3; i++)
             {
                 int slot = i + 1;
+                AnniversarySlotData data = GetSlotData(slot);
+
+                if (data == null || data.Uid == PlayerData.inst.uid || data.Uid >= 6000000000)
+                {
+                    continue;
+                }
+
                 // A missing timestamp reads as 0, so a never-worshipped slot always passes the
                 // one-day test.
-                int time = Instance.Data.GetWorkshipTime(slot);
-                AnniversarySlotData data = Instance.GetSlotData(slot);
-
-                if (data != null && data.Uid == PlayerData.inst.uid)
-                {
-                    continue;
+                long readyTime = (long)_anniversaryData.GetWorkshipTime(slot) + WORKSHIP_INTERVAL;
+                if (readyTime <= now)
+                {
+                    tempPoint++;
                 }
-                else
-                {
-                    if (NetServerTime.inst.ServerTimestamp - time >= 86400)
-                    {
-                        if (data != null && data.Uid < 6000000000)
-                        {
-                            tempPoint++;
-                        }
-                    }
+                else if (nextReadyTime == 0 || readyTime < nextReadyTime)
+                {
+                    nextReadyTime = readyTime;
                 }
             }
-        }
-
-        if (tempPoint > 0)
-        {
-            AddPoint(tempPoint);
-        }
+
+            if (nextReadyTime > 0)
+            {
+                ScheduleWorkshipCheck(nextReadyTime);
+            }
+        }
+
+        // Both calls ignore non-positive counts, so at most one of them changes the total.
+        int change = tempPoint - _workshipPoint;
+        _workshipPoint = tempPoint;
+        AddPoint(change);
+        RemovePoint(-change);
 
         if (OnPointChange != null)
         {
@@ -210,15 +220,54 @@
         }
     }
 
+    /// <summary>
+    /// Seconds before the same slot can be worshipped again.
+    /// </summary>
+    private const int WORKSHIP_INTERVAL = 86400;
+
+    // The part of _currentPoint that comes from worship, and the booked recount: its server time
+    // (0 if none) and the id its callback must still match.
+    private int _workshipPoint;
+    private long _workshipCheckTime;
+    private int _workshipCheckId;
+
+    /// <summary>
+    /// Books a recount for readyTime. A check already booked for an earlier or equal future time
+    /// is kept, since it books the next one itself; otherwise the new check replaces the old.
+    /// </summary>
+    private void ScheduleWorkshipCheck(long readyTime)
+    {
+        long now = NetServerTime.inst.ServerTimestamp;
+        if (_workshipCheckTime > now && _workshipCheckTime <= readyTime)
+        {
+            return;
+        }
+
+        _workshipCheckTime = readyTime;
+        _workshipCheckId++;
+        int checkId = _workshipCheckId;
+
+        Utils.ExecuteInSecs(readyTime - now, () => {
+            if (checkId == _workshipCheckId)
+            {
+                _workshipCheckTime = 0;
+                CheckWorkship();
+            }
+        });
+    }
+
     public void Dispose()
     {
-        // Clears subscribers, the point count and the push port. Slot and player data remain until
-        // the next Parse.
+        // Clears subscribers, the point count, the booked worship check and the push port. Slot
+        // and player data remain until the next Parse.
         OnDataUpdate = null;
         OnChallengeFinish = null;
         OnFetchDataError = null;
         OnPointChange = null;
         _currentPoint = 0;
+        _workshipPoint = 0;
+        _workshipCheckTime = 0;
+        _workshipCheckId++;
 
         if (_dataChangePort != null)
         {
@@ -448,6 +497,21 @@
                 return _workshipTimes[index];
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Records a worship locally. Slots before it that have no time yet are filled with 0.
+        /// </summary>
+        public void SetWorkshipTime(int slot, long timestamp)
+        {
+            int index = slot - 1;
+            if (index < 0) return;
+
+            while (_workshipTimes.Count <= index)
+            {
+                _workshipTimes.Add(0);
+            }
+            _workshipTimes[index] = (int)timestamp;
         }
 
         public int GetChallengeTime(int slot)
@@ -637,11 +701,12 @@
                 // The point count restarts at zero and is rebuilt below. IsKing is sampled before
                 // the table is replaced so old and new ownership can be compared.
                 _currentPoint = 0;
+                _workshipPoint = 0;
                 bool origIsKing = IsKing();
 
                 Hashtable slots = data["kings"] as Hashtable;
-                // An empty kings table keeps the previous slots, leaving the point count at zero
-                // until the next update.
+                // An empty kings table keeps the previous slots, and the worship points are
+                // recounted from them.
                 if (slots != null && slots.Count > 0)
                 {
                     _slots.Clear();
@@ -673,9 +738,14 @@
                         _kickOut = true;
                         AddPoint();
                     }
-
-                    CheckWorkship();
                 }
+            }
+
+            // Worship times and slots can arrive separately, so every payload recounts once the
+            // player's own state is known.
+            if (_anniversaryData != null)
+            {
+                CheckWorkship();
             }
 
             _isReady = true;
@@ -815,11 +885,14 @@
                 RewardsCollectionAnimator.Instance.CollectItems(false);
             }
 
-            //Remove red point
-            RemovePoint();
-
-            // RemovePoint has already raised OnPointChange. If the payload carries kings, Parse
-            // then resets and recomputes the total.
+            // Stamp the slot and recount, so its own red point goes away even if the payload has
+            // no player state. Server values in the payload then replace the stamp.
+            if (_anniversaryData != null)
+            {
+                _anniversaryData.SetWorkshipTime(_slot, NetServerTime.inst.ServerTimestamp);
+                CheckWorkship();
+            }
+
             Parse(payload);
         }
         else
